The nine-button puzzle in WickBUTTonManager finishes on the ninth press, whichever buttons those presses come from. Reporting one button nine times saves the flag, grants the achievement and sends the player to the next scene with a single lamp lit. The ending should start only once all nine different buttons have been pressed, and a repeated press should not bring it closer. mPressedCount should therefore give the number of different buttons pressed, starting from zero whenever the scene starts, whatever value was left in the inspector. Lamps and the ending itself should stay as they are.

SetButtonPressed does two things with every call: it switches on the lamp at the index given by the enum value, and it raises mPressedCount by one. The count never looks at which button came in. The summary above the method says so openly, noting that repeated calls are included. When the count reaches MAX_BUTTONS, which is 9, the whole ending runs. So the condition that is meant to say "every button is pressed" really says "nine calls have arrived".

Those two statements agree only if each button reports itself exactly once. Take BUTTON_1 reported nine times. Today the lamp at index 0 is switched on nine times over, the count goes from 0 to 9, and the ninth call saves the flag, plays the sound, sets the achievement and starts LoadLevel. One lamp is lit and eight buttons are untouched. With a count of distinct buttons the same nine calls leave mPressedCount at 1 and nothing further happens.

A less extreme input shows the more likely form of the fault. Suppose BUTTON_1 arrives twice and BUTTON_2 to BUTTON_8 once each. That is nine calls for eight buttons, so today the ending starts with BUTTON_9 still dark. Under the new rule the count stands at 8 after those calls, and only BUTTON_9 takes it to 9. The cost of a wrong trigger is high, since the flag is written to the save and the achievement is set before the player could notice anything odd.

WickBUTTon hands its mEnum to SetButtonPressed through the static instance. It may well have its own guard against being used twice, and that is worth checking, but I do not want the rule to depend on it. The manager owns the count and the decision to end the puzzle, so it is the right place to know which buttons have been seen. A guard in the button would also leave the public method open to the same mistake from any other caller.

The manager needs a memory per button, and the enum already provides the index for it. I keep a private array of booleans, mPressed, with one entry per button, and a small method, RecordPress, that marks the entry and raises mPressedCount only when the entry was still false. A set of enum values would do as well, but an array indexed like mButtonLights follows the convention the class already has and needs no further import.

I consider asking the lamps instead, since a lit lamp seems to mean a pressed button. That would tie the rule to how the scene is laid out: a lamp object left active in the scene would count as pressed before anyone touched it, and anything else that toggles a lamp would change the progress. The lamp is output, so I leave it as output and keep the state in its own field.

MAX_BUTTONS is written as a literal 9 beside an enum whose COUNT member has the same value. Once an array is sized by that constant and indexed by the enum, the two must not drift apart, so I define MAX_BUTTONS from WICKBUTTON_NUM.COUNT. The value is still 9 today, because the members run from 0 to 8 and COUNT follows them. The comparison against the count therefore keeps its threshold.

COUNT itself deserves a thought, because it is an ordinary member of the enum and the inspector offers it for a field of that type. Passing it today indexes mButtonLights at 9, which throws if the array has exactly nine entries and lights a tenth object if there happens to be one. The lamp line still runs first, so that part is unchanged. RecordPress then ignores any index at or above MAX_BUTTONS, which avoids a new exception from the shorter array and also keeps a non-button from counting towards the nine. A negative value never gets that far, since the lamp lookup already rejects it.

mPressedCount is public, so Unity serializes it and a scene can carry a value other than zero. With the count left at 1, for instance, eight different buttons would be enough to reach 9, which is the same fault by another route. The private array always starts out all false, so the two would disagree from the first frame. Awake now sets the count to 0, right after it assigns sInstance. No press can arrive through Instance before that assignment, so the reset cannot wipe out a press that was already recorded. The field stays public with the same name and type, because other scripts may read it; what such a reader gets is now the number of distinct buttons.

With recording moved into its own method, SetButtonPressed is left with lighting, recording and deciding. I also give the ending its own method, StartFinalSequence, so that the decision reads on one screen, apart from its consequences. The calls inside keep their order and arguments: flag, sound, achievement, distortion, enemies, forest, suspension, event, coroutine. The flag still comes first, which matters because later presses are meant to be held off by it.

Presses replayed on load need care, since the comment in SetButtonPressed describes an early return for them. I record the press before that return, exactly where the count goes up today, so replays still light their lamps and still move the count. They simply move it once per button now. I do not touch the return, so nothing about when the ending is skipped should differ.

One consequence has to be checked in the scene. If two WickBUTTon objects share the same mEnum by mistake, nine presses complete the puzzle today in spite of it, whereas distinct counting would stop at 8 for good. Such a setup would also leave one lamp permanently dark, so it probably would have been noticed, but a look at the nine assigned values is cheap. Several comments also speak of presses where they should now speak of buttons: the file header, the summary on SetButtonPressed and the timing note on LoadLevel all need rewording.

A test should pin down the rule from both sides. Nine calls with BUTTON_1 must leave the count at 1 and start nothing. All nine values once each, in any order, must start the ending on the last one, and the same must hold with duplicates mixed in between. A further case should give mPressedCount a non-zero value before Awake and expect 0 afterwards. It is also worth asserting that a repeated press leaves its lamp lit, since the lamp line still runs on every call.

@@ -1,6 +1,7 @@
 /*
- * Counts presses of nine buttons and lights each button's lamp as the press is reported. On the
- * ninth press, if the saved flag is not yet set, it saves the flag, plays a sound, grants an
+ * Tracks which of nine buttons have been pressed and lights each button's lamp as the press is
+ * reported. A button counts once, however often it is pressed. When all nine have been pressed,
+ * if the saved flag is not yet set, it saves the flag, plays a sound, grants an
  * achievement, distorts the screen, removes enemies, freezes the forest, suspends gameplay and
  * starts LoadLevel. LoadLevel is a timed coroutine that teleports the player, shrinks the candle
  * flame and loads another scene. When the flag is already saved, presses replayed on load only
@@ -11,7 +12,8 @@
 
 public class WickBUTTonManager : MonoBehaviour
 {
-    private const int MAX_BUTTONS = 9;
+    // Taken from the enum because mPressed is sized by this and indexed by the enum value.
+    private const int MAX_BUTTONS = (int)WICKBUTTON_NUM.COUNT;
     private AudioSource m_AudioSource;
     public enum WICKBUTTON_NUM
     {
@@ -30,7 +32,10 @@
     public GameObject m_LoadingPanel;
 
     public GameObject[] mButtonLights;
+    // How many different buttons have been pressed, not how many presses were reported.
     public int mPressedCount = 0;
+    // One entry per button, indexed by the enum value; true once that button has been pressed.
+    private bool[] mPressed = new bool[MAX_BUTTONS];
 
     public Vector3 m_TeleportLocation;
     public float m_WaitTime = 1.5f;
@@ -45,13 +50,13 @@
     }
 
     /// <summary>
-    /// mButtonLights is indexed by the enum value, so it needs one entry per button; the count goes
-    /// up on every call, repeated ones included.
+    /// mButtonLights is indexed by the enum value, so it needs one entry per button. Reporting the
+    /// same button again lights its lamp again but does not bring the final sequence any closer.
     /// </summary>
     public void SetButtonPressed(WICKBUTTON_NUM num)
     {
         mButtonLights[(int)num].SetActive(true);
-        ++mPressedCount;
+        RecordPress(num);
 
 
         // Returning here stops presses replayed from WickBUTTon.Start, which fire only when the
@@ -63,25 +68,58 @@
 
         if (mPressedCount >= MAX_BUTTONS)
         {
-            SaveGameController.Instance.SaveReduceTextureQuality(true);
-            SoundManager.Instance.PlayClip(SoundBank.Instance.mLillianCreep, 0.5f);
-
-            Achievements.SetAchievement(ACHIEVEMENTS.WICK_BUTTONS);
-
-            ScreenEffects.Instance.ActivateWaveDistort(m_TotalTime);
-            EnemyManager.Instance.RemoveEnemies();
-
-            ForestManager.Instance.SetFreezeForestTime(true);
-            GameManager.Instance.SuspendGameplay(true, 0.0f);
-
-            EventManager.Instance.FinishEvent();
-            StartCoroutine(LoadLevel());
+            StartFinalSequence();
         }
     }
 
     /// <summary>
+    /// Marks the button as pressed and raises mPressedCount, but only the first time that button
+    /// is reported.
+    /// </summary>
+    private void RecordPress(WICKBUTTON_NUM num)
+    {
+        int index = (int)num;
+
+        // COUNT is the number of buttons and not a button itself, so it must not add to the count.
+        if (index >= MAX_BUTTONS)
+        {
+            return;
+        }
+
+        if (mPressed[index])
+        {
+            return;
+        }
+
+        mPressed[index] = true;
+        ++mPressedCount;
+    }
+
+    /// <summary>
+    /// Runs once every button has been pressed. The flag is saved first, so that presses reported
+    /// while LoadLevel is still waiting do not start the sequence again.
+    /// </summary>
+    private void StartFinalSequence()
+    {
+        SaveGameController.Instance.SaveReduceTextureQuality(true);
+        SoundManager.Instance.PlayClip(SoundBank.Instance.mLillianCreep, 0.5f);
+
+        Achievements.SetAchievement(ACHIEVEMENTS.WICK_BUTTONS);
+
+        ScreenEffects.Instance.ActivateWaveDistort(m_TotalTime);
+        EnemyManager.Instance.RemoveEnemies();
+
+        ForestManager.Instance.SetFreezeForestTime(true);
+        GameManager.Instance.SuspendGameplay(true, 0.0f);
+
+        EventManager.Instance.FinishEvent();
+        StartCoroutine(LoadLevel());
+    }
+
+    /// <summary>
     /// With the default m_WaitTime of 1.5, the scene load starts about 1.5 + 1.5 + 1 + 3 = 7
-    /// seconds after the ninth press, and the loading panel appears one second after that.
+    /// seconds after the last of the nine buttons is pressed, and the loading panel appears one
+    /// second after that.
     /// </summary>
     System.Collections.IEnumerator LoadLevel()
     {
@@ -128,6 +166,11 @@
         // Unity runs Awake on scene objects before any Start, so WickBUTTon.Start finds this
         // instance already set.
         sInstance = this;
+
+        // mPressedCount is public, so the scene can carry a value for it. mPressed always starts
+        // out all false, and the two have to agree.
+        mPressedCount = 0;
+
         m_LoadingPanel.SetActive(false);
 
         m_AudioSource = GetComponent<AudioSource>();
